An application record holds the delivery groups it is configured for, the IDs of groups that run instances of it, and how many computers publish it and run it. Nothing puts these together, so anyone asking where a published application goes unused must compare the lists by hand. Let the record say which configured groups are idle, which groups still run it without being configured, whether its groups are unused, partly used or fully used, and at least how many publishing computers are not running it. Group usage that was never collected must not pass for idle. Existing members keep their results.

The record already carries both halves of a useful answer. DesktopGroups is the list of groups the application is configured for, and DeliveryGroupWithInstancesIds is the list of groups where it actually runs. Today they are two independent properties. One holds group objects and the other holds strings, and nothing on the class relates them. The same holds for computers, where a published count and a running count exist side by side without any member that combines them.

The question an administrator asks of this data is where an application is offered but not used. To answer it now, a caller has to turn the groups into ID strings, subtract the second list, decide what a null list means and decide whether letter case matters. Each caller can get one of those decisions differently wrong, so I want them made once, next to the data they concern.

Two sample groups show the gap. Say the application is configured for groups A and B, and its instances run in B and C. Under the present lines the configured IDs come out as A and B, the other property holds B and C, and the class says nothing more. With the new members GetIdleDeliveryGroups gives A, GetUnconfiguredDeliveryGroupsInUse gives C, and GetDeliveryGroupUsage gives Partial.

The C case deserves its own method instead of being dropped. A group that runs instances without being configured probably means the application was withdrawn from it while sessions were still open, or that the two lists were read at slightly different moments. Either way it is the mirror image of an idle group, and a caller who looks only at the idle side would never learn of it.

Null is the case I care about most. The header says that lists and counts keep their defaults until they are assigned, so a null DeliveryGroupWithInstancesIds means nobody has filled it. If I treated null as empty, every configured group would look idle, and somebody could withdraw an application that is in heavy use. So a null list yields no idle groups, while an empty list is a real answer and makes every configured group idle.

That leaves an ambiguity, since an empty idle result can mean that all groups are in use or that nothing is known. I resolve it with an enum whose first value is Unknown. A plain boolean would have to fold unknown into one of its two answers, and a nullable boolean could not separate partial use from full use. Unknown also covers an application with no configured group at all, because there is nothing to judge.

The unconfigured side needs a check on both lists. When DesktopGroups is null, the existing code returns an empty array of configured IDs, and subtracting that from the running groups would report every one of them as unconfigured. That would be false in the same way as the idle mistake, so the method returns an empty sequence if either list is null. An empty but present DesktopGroups still counts as a real statement that no group is configured.

For the comparison itself I use Except with StringComparer.OrdinalIgnoreCase. The configured IDs come from Guid.ToString, which writes lower case, while the other list holds strings whose origin I still have to check. Suppose a group ID ends in ab on one side and AB on the other. An ordinary comparison would call that group idle and unconfigured at once, whereas ignoring case matches it. No two different GUIDs differ only by case, so nothing is lost.

Except also removes duplicates, which matters for the usage value. If the same group appears twice in DesktopGroups and is idle, the idle count is one, and comparing it with a raw configured count of two would give Partial instead of Unused. I therefore count distinct configured IDs. All of those strings come from the same Guid formatting, so a plain Distinct is enough there.

The sequences are deferred in the same spirit as the existing Select over DesktopGroups. The null checks run when the method is called, but the lists are read on enumeration, so items added to a list in between show up in the result. Assigning a whole new list afterwards does not, because the query holds the list it was given. GetDeliveryGroupUsage counts at once and returns a settled value.

For computers there are only counts to compare, and the running computers need not all be among those publishing the application. The difference is therefore a lower bound, and I describe it as such. Published on 10 and running on 4 gives 6. Published on 10 and running on 12 would give minus 2, so Math.Max holds the result at 0. I leave the available count out, since the code does not say how availability relates to running.

This number cannot express unknown the way the group methods can, because both counts are plain integers that start at zero. The collector also writes zero when its published figure is missing. If the published count is filled before the running one, the method reports every computer as unused, so its comment says that both counts must be filled first. Making the existing counts nullable would be more exact but would break the code that uses them.

I make all of this methods and not read-only properties. Something may well walk the public properties of this model when it maps or serializes it, and new properties could then slip into that output. Methods avoid the question and match GetKey, which also derives its value from the record. Equality covers just the scalar record fields, and I leave it alone, since these answers come from data that is outside it. The collector keeps calling GetConfiguredDeliveryGroups and gets the same IDs as before.

A test should pin the A, B, C example for all three group methods, then the same record with a null running list, which must give two empty sequences and Unknown. An empty running list must give every configured group as idle and Unused, and a running list that covers both groups must give no idle group and Full. I would add an upper-case ID, a duplicated idle group, a null DesktopGroups with running groups present, and the computer pairs 10 and 4, and 10 and 12.

@@ -3,7 +3,9 @@
  * instances, and a set of count and ID-list fields. The static factory fills only the non-nullable
  * columns. Strings, lists and counts keep their defaults until they are assigned. Equality covers
  * just the scalar record fields. The snapshot members decide inclusion by LifecycleState, use Id
- * as the key and take the later of the two timestamps as the update date.
+ * as the key and take the later of the two timestamps as the update date. The usage methods relate
+ * where the application is configured or published to where it runs. They are methods and not
+ * properties, so code that walks the properties of the record is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
         public System.DateTimeOffset ModifiedDate { get; set; }
 
+        /// <summary>
+        /// The groups the application is configured for. Null means the list was not filled, while
+        /// an empty list means that no group is configured. The usage methods rely on this.
+        /// </summary>
         public List<DesktopGroup> DesktopGroups { get; set; }
 
         public List<ApplicationInstance> ApplicationInstances { get; set; }
@@ -83,6 +89,10 @@
 
         public List<string> RunningOnComputerIds { get; set; }
 
+        /// <summary>
+        /// The IDs of the groups that run instances of the application. Null means usage was not
+        /// collected, while an empty list means that no group runs an instance.
+        /// </summary>
         public List<string> DeliveryGroupWithInstancesIds { get; set; }
 
         /// <summary>
@@ -96,6 +106,54 @@
                 return new string[0];
 
             return DesktopGroups.Select(dg => dg.Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the IDs of the configured delivery groups that run no instance of the
+        /// application, each ID once. The result is empty when DeliveryGroupWithInstancesIds is
+        /// null, because no group can be called idle while usage is unknown. Letter case is ignored.
+        /// </summary>
+        public IEnumerable<string> GetIdleDeliveryGroups()
+        {
+            if (DeliveryGroupWithInstancesIds == null)
+                return new string[0];
+
+            return GetConfiguredDeliveryGroups().Except(DeliveryGroupWithInstancesIds, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the delivery groups that run instances although the application is
+        /// not configured for them, each ID once. The result is empty when either list is null.
+        /// </summary>
+        public IEnumerable<string> GetUnconfiguredDeliveryGroupsInUse()
+        {
+            if (DesktopGroups == null || DeliveryGroupWithInstancesIds == null)
+                return new string[0];
+
+            return DeliveryGroupWithInstancesIds.Except(GetConfiguredDeliveryGroups(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells how many of the configured delivery groups run the application: none, some or all.
+        /// Groups that run it without being configured have no influence on the result.
+        /// </summary>
+        public ApplicationDeliveryGroupUsage GetDeliveryGroupUsage()
+        {
+            if (DeliveryGroupWithInstancesIds == null)
+                return ApplicationDeliveryGroupUsage.Unknown;
+
+            // The idle groups are distinct, so the configured ones must be counted the same way.
+            int configuredCount = GetConfiguredDeliveryGroups().Distinct().Count();
+            if (configuredCount == 0)
+                return ApplicationDeliveryGroupUsage.Unknown;
+
+            int idleCount = GetIdleDeliveryGroups().Count();
+            if (idleCount == 0)
+                return ApplicationDeliveryGroupUsage.Full;
+
+            return idleCount == configuredCount
+                ? ApplicationDeliveryGroupUsage.Unused
+                : ApplicationDeliveryGroupUsage.Partial;
         }
 
         public bool Equals(Application application)
@@ -124,6 +182,16 @@
         public List<ObviNex.API.Model.DeliveryGroup> DeliveryGroups { get; set; }
 
         /// <summary>
+        /// Returns the least number of computers that publish the application without running it.
+        /// The true number is higher when some running computers are not among the publishing ones.
+        /// Both counts must be filled first, since a count of zero does not tell it was never set.
+        /// </summary>
+        public int GetUnusedComputerCount()
+        {
+            return Math.Max(0, PublishedOnComputerCount - RunningOnComputerCount);
+        }
+
+        /// <summary>
         /// True only while LifecycleState is 0. Any other value excludes the application.
         /// </summary>
         public bool SatisfySnapshotCriteria
@@ -156,4 +224,22 @@
             return Id.ToString();
         }
     }
+
+    /// <summary>
+    /// How far the delivery groups an application is configured for are running it.
+    /// </summary>
+    public enum ApplicationDeliveryGroupUsage
+    {
+        /// <summary>Usage was not collected, or there is no configured group to judge.</summary>
+        Unknown = 0,
+
+        /// <summary>No configured group runs an instance.</summary>
+        Unused = 1,
+
+        /// <summary>Some configured groups run instances and others do not.</summary>
+        Partial = 2,
+
+        /// <summary>Every configured group runs at least one instance.</summary>
+        Full = 3
+    }
 }
